Opening a project document through an estimate key can fail without any explanation. When the key matches no row, SelectDoc and SelectDocBytes return false and hand back a null reason, so the caller cannot tell a wrong project ID from an unknown name, or from a key that carries neither. Both should give a readable reason in these cases, saying what was looked for and in which profile. The lookup itself must stay as it is: the same rows found, the same true or false results, and whatever reason the table gives for a row that was found.

SelectDoc and SelectDocBytes both take an EstimatePrimaryKey and promise a reason through an out parameter. Each sets reason to null, resolves the key with table.Get(key, out row), and only if that succeeds calls the table's own member, which fills in reason. When the key resolves to nothing, the && stops there and the caller gets false with reason still null. The failure that belongs to this class, as opposed to the table's, is therefore the one that is never explained.

The information exists at the moment of failure but is thrown away. The by-key Get has three different ways to come up empty: the key has a project ID and GetByProjectTask finds no row for it; the key has no project ID and its Name is null, so the table is not asked at all; or the key has a name and the table finds nothing under that profile and name. All three collapse into one false, and neither document method can recover which it was.

I could leave Get alone and have the two document methods build a message from the key after a failed lookup. That would repeat the rule that a non-empty ProjectID wins over the name, and the two copies could drift until the message described a search that never ran. I prefer to move the lookup into one private method, Resolve, that returns the row and the reason together. Get becomes a thin wrapper that drops the reason, and the document methods call Resolve directly. Get keeps its signature, so other members that go through it need no change.

The order of the checks has to survive the move. A non-empty ProjectID is still looked up by ID only, with no fall back to the name. The null test on Name still comes before the table is asked, because without a name the table would match by its partial-name filter; the comment saying so stays beside that test. A row still counts only when the table returns true and the record is not null. An empty but non-null Name goes to the table exactly as it does now, since changing that would change results.

Take a key with Profile "Main" and ProjectID "P-100" where no such row exists. Today SelectDoc returns false and reason is null. With Resolve it returns false and reason is "No estimate with project ID 'P-100' was found (profile 'Main')." A key with an empty ProjectID and a null Name also gives false and null today; it will give false and "The estimate key has neither a project ID nor a name."

The profile needs a little care in the wording. The class summary says a null profile matches every profile when searching by project ID, so printing an empty pair of quotes would mislead. A small helper, DescribeProfile, writes "no profile given" for null and the quoted profile otherwise. That phrase is true for the name lookup as well, without claiming anything about how the table treats a null profile there.

When the key does resolve, Resolve leaves reason null and the table's SelectDoc or SelectDocBytes then assigns it, so the table's answer is passed on untouched, including a null if that is what it gives. SelectDocBytes still sets bytes to null first, so a failed lookup never leaves it unassigned. The visible difference for callers is a non-null reason beside a false result. Code that treats a null reason as a quiet "not found" would notice, which still has to be checked among the callers, though showing or logging the text is the more probable use. A failed Get now also builds a short string it discards, which is negligible next to a table lookup.

Tests should use a stub table and pin down the three failures for both document methods: false, with a reason naming the ID, the name, or the lack of both. One case should have a null profile. Another should resolve the row and let the stub's SelectDoc fail with its own text, checking that this text comes through. For the key without ID or name, the test should also assert that the stub's lookups are never called.

@@ -6,17 +6,46 @@
     /// The estimate table's members by key that the mobile parts (Shared 180/281) call and no version of IEstimate
     /// holds. This table finds a project by profile and name, or by project ID within a profile (a null profile
     /// matching every profile), so the key is resolved to its row first: by its project ID when it carries one, else
-    /// by its profile and name; the row's profile and name then name the project to the table.
+    /// by its profile and name; the row's profile and name then name the project to the table. Where a member hands
+    /// back a reason, a key that resolves to no row is explained there too.
     /// </summary>
     public static class EstimateTableKeyExtensions
     {
         public static bool Get(this IEstimate table, EstimatePrimaryKey key, out EstimateRecord record)
         {
+            string reason;
+            return Resolve(table, key, out record, out reason);
+        }
+
+        /// <summary>
+        /// Finds the row that the key names. When there is none, the reason says what was looked for.
+        /// </summary>
+        private static bool Resolve(IEstimate table, EstimatePrimaryKey key, out EstimateRecord record, out string reason)
+        {
             record = null;
+            reason = null;
             if (!string.IsNullOrEmpty(key.ProjectID))
-                return table.GetByProjectTask(key.Profile, key.ProjectID, out record) && record != null;
+            {
+                if (table.GetByProjectTask(key.Profile, key.ProjectID, out record) && record != null)
+                    return true;
+                reason = "No estimate with project ID '" + key.ProjectID + "' was found (" + DescribeProfile(key) + ").";
+                return false;
+            }
             // Without a name the table would match by its partial-name filter, not this project.
-            return key.Name != null && table.Get(key.Profile, key.Name, out record) && record != null;
+            if (key.Name == null)
+            {
+                reason = "The estimate key has neither a project ID nor a name.";
+                return false;
+            }
+            if (table.Get(key.Profile, key.Name, out record) && record != null)
+                return true;
+            reason = "No estimate named '" + key.Name + "' was found (" + DescribeProfile(key) + ").";
+            return false;
+        }
+
+        private static string DescribeProfile(EstimatePrimaryKey key)
+        {
+            return key.Profile == null ? "no profile given" : "profile '" + key.Profile + "'";
         }
 
         public static bool Exists(this IEstimate table, EstimatePrimaryKey key)
@@ -35,16 +64,14 @@
         public static bool SelectDoc(this IEstimate table, EstimatePrimaryKey key, ProjectDoc doc, bool failIfNull, out string reason)
         {
             EstimateRecord row;
-            reason = null;
-            return table.Get(key, out row) && table.SelectDoc(row.Profile, row.Name, doc, failIfNull, out reason);
+            return Resolve(table, key, out row, out reason) && table.SelectDoc(row.Profile, row.Name, doc, failIfNull, out reason);
         }
 
         public static bool SelectDocBytes(this IEstimate table, EstimatePrimaryKey key, out byte[] bytes, out string reason)
         {
             EstimateRecord row;
             bytes = null;
-            reason = null;
-            return table.Get(key, out row) && table.SelectDocBytes(row.Profile, row.Name, null, out bytes, out reason);
+            return Resolve(table, key, out row, out reason) && table.SelectDocBytes(row.Profile, row.Name, null, out bytes, out reason);
         }
 
         public static bool UpdateRec(this IEstimate table, EstimatePrimaryKey key, EstimateRecord rec)
